The ticket booth clock puzzle is hard to diagnose from the console. When the key refuses to turn, the log lists some comparisons without saying which accepted pair they belong to, often leaves out the minute hand, and never states the result. Nothing explains why the puzzle has not started, how far the hands were scrambled, what state a visit begins from, or whether the door opened through a counted solve. We want the console to tell that story clearly, replacing the current "Checking" lines, without flooding it while the crank turns. Gameplay must stay exactly the same.

I start with the key check, because that is where the log matters most. The loop in IsSolutionConditionMet writes a "Checking Hour" line for each pair it reaches and a "Checking Minute" line only when the hour value has already passed. Neither carries the pair's index, and nothing after the loop says whether the attempt succeeded. Someone tuning HourHandSolution and MinuteHandSolution has to match printed bounds against the arrays by hand.

Take an hour value of 0.46 and a minute value of 0.7. The first hour range runs from 0.43 to 0.45, so the hour fails there, and it fails the other three as well. Today that gives four hour lines and not a word about the minute hand, which in fact sits right in the middle of the first pair's minute range. With the new lines, pair 0 reports the hour as outside and the minute as inside, which is the fact one wants to know.

The second example is an hour value of 0.445 with a minute value of 0.80. At present the first hour check passes, a minute line shows 0.80 against roughly 0.65 and 0.75, and then three more hour lines follow, so the last thing on the console is about a pair that has nothing to do with the near miss. The new summary names pair 0 as the closest, at 2.0 times the tolerance, because the minute is 0.10 away and its tolerance is 0.05.

That measure of closeness needs care. The hour tolerance is 0.01 and the minute tolerance is 0.05, so comparing raw distances would let the minute hand dominate. I divide each distance by its own tolerance and take the larger of the two, since a pair only fits when both hands do. In the second example the hour contributes 0.5 and the minute 2.0, and the larger figure decides. The number is only printed and never takes part in the decision to unlock.

The decision itself has to stay exactly as strict as it is. I keep the four comparisons in the same form, with the same strict bounds, and only give their results names so that the log and the condition share them. Computing a distance and testing it against the tolerance would look tidier, but floating-point rounding could then shift a value at the very edge from a miss to a match. The first pair with both hands in range still ends the loop.

The quantities being compared are not degrees, and the comment above the arrays says so. They are the absolute z components of a rotation quaternion, which is a poor unit for anyone looking at a clock face. A z value of 0.445 corresponds to a turn of roughly 53 degrees in one direction or the other. I therefore print the local Euler angle next to the z value, so a reader can picture the hand and still compare the figure with the arrays.

TurnKey has a second blind spot. It runs the check without asking whether the puzzle is active, so a turn made while a part is still missing ends like any wrong solution, with nothing on the console to separate them. I don't want to block that turn, since that would alter behaviour. Instead I log that the puzzle is not active and which parts are placed, then let the check run as before. I use an ordinary log line rather than a warning, because a player trying the key early is not a fault.

ActivatePuzzle has the opposite problem: it speaks only when it succeeds. If any placement flag is unset it returns silently, and it is just as silent when the puzzle is already running. I give each outcome its own message. The waiting case lists all four placement flags, and the already active case prints where the hands stand, which also confirms that they have not been scrambled again.

The scramble is random and currently leaves no trace. To print it I have to hold the value in a local before passing it to TurnCrank, and the expression stays the same, so Random.value is still drawn once and the range is unchanged. For a draw of 0.5 the amount is -90, and the log shows that figure with the resulting position of both hands. An awkward starting position can then be reproduced by hand.

At the start of Navigate I log the completion flag, the ticket flag, the active flag and the placed parts. They are read before the rest of the method acts on them, so the line describes what the visit starts from. A useful case is a saved game with all four parts placed and the puzzle unfinished: if the component is fresh, the line shows active as False, and the activation and scramble lines then follow. That explains hands that stand differently after loading.

DoOpenInnerDoorHalfway receives a boolean that decides whether PuzzlesCompleted goes up, yet the console never shows which way it went. I add one message to the counted path, with the new total, and one to the uncounted path. The second says only that the solve is not counted, since the boolean is all the method knows. Both include the number of key turns, which hints at how hard the puzzle turned out to be.

That number comes from a plain private counter on the component. It begins at 0 whenever the component is created and I leave it out of the saved state, because a diagnostic has no business altering what a save contains. After loading a game the count therefore covers only the current session, and the comment on the field says when it starts. The shared prefix becomes a constant so that all these lines can be filtered together.

I deliberately leave TurnCrank alone. The crank controller calls it with Time.deltaTime or its negative, probably on every frame while the player drags, so a line there would bury everything else. The hand positions are already captured at the scramble and at each key turn, which are the moments that matter. A missed key turn writes six lines, or seven while the puzzle is not active, against four or five today, and that is cheap for a deliberate click.

A test should first pin down that the result is untouched: 0.445 with 0.70 matches, 0.445 with 0.80 does not, and 0.46 with 0.70 does not. Next it should check that the two misses name pair 0 as the closest, each at about 2.0 times the tolerance, and that a match ends with a line naming its pair. Lastly, placing three parts should give a waiting message with exactly one flag False, and placing the fourth should give the activation line followed by the scramble line.

@@ -53,6 +53,16 @@
     private float[] HourHandSolution = { 0.44f, 0.84f, 0.64f, 0.947f };
     private float[] MinuteHandSolution = { 0.7f, 0.497f, 0.866f, 0.7f };
 
+    /// <summary>
+    /// Starts every console line of this class, so the puzzle can be filtered out of the log.
+    /// </summary>
+    private const string LogPrefix = "TicketBoothClockSceneController: ";
+    /// <summary>
+    /// Number of TurnKey calls since this component was created. Used only in log messages and
+    /// never saved.
+    /// </summary>
+    private int keyTurnAttempts = 0;
+
     void Update()
     {
         if (isPuzzleActive)
@@ -119,6 +129,12 @@
         if ( bIncrementPuzzlesCompleted )
         {
             GameManager.Instance.State.PuzzlesCompleted++;
+            Debug.Log( LogPrefix + "Inner door opened, solve counted after " + keyTurnAttempts +
+                " key turn(s); PuzzlesCompleted is now " + GameManager.Instance.State.PuzzlesCompleted );
+        }
+        else
+        {
+            Debug.Log( LogPrefix + "Inner door opened, solve not counted after " + keyTurnAttempts + " key turn(s)" );
         }
 
         // Hides every puzzle part and shows the half-open clock; Navigate repeats the same set of
@@ -158,6 +174,15 @@
     #region Clock Puzzle Methods
     public void TurnKey()
     {
+        keyTurnAttempts++;
+
+        // The check below also runs while parts are missing, and the player cannot tell that miss
+        // from a wrong solution. The log keeps the two apart.
+        if( isPuzzleActive == false )
+        {
+            Debug.Log( LogPrefix + "Key turn " + keyTurnAttempts + " while the puzzle is not active; " + DescribePlacedParts() );
+        }
+
         // The hands are checked where they stand; on a miss nothing moves and the player only gets
         // a dialog line.
         if( this.IsSolutionConditionMet() )
@@ -214,6 +239,12 @@
     {
         // Resetting the clock here makes the gears sound wait a full 30 seconds after each visit.
         elapsedTime = 0;
+
+        // Logged before anything is restored, so the line shows what this visit starts from.
+        Debug.Log( LogPrefix + "Visit starts with completed " + GameManager.Instance.State.IsTicketBoothClockPuzzleCompleted +
+            ", ticket taken " + GameManager.Instance.State.IsTicketBoothClockTrainTicketTaken +
+            ", active " + isPuzzleActive +
+            "; " + DescribePlacedParts() );
 
         if (BackgroundMusic != null)
         {
@@ -321,7 +352,7 @@
         GameManager.Instance.State.IsTicketBoothClockMinuteHandPlaced &&
             GameManager.Instance.State.IsTicketBoothClockClockKeyPlaced)
         {
-            Debug.Log("TicketBoothClockSceneController: Puzzle active");
+            Debug.Log( LogPrefix + "Puzzle active" );
 
             HOScene hoScene = GetComponentInParent<HOScene>();
             hoScene.IsPuzzle = true;
@@ -337,7 +368,17 @@
             // turns up to +1800°. For example, 0.5 gives amount -90 and timeRotation -900, so the
             // hour hand turns +900° and the minute hand +10800°. This call must come after
             // isPuzzleActive is set, because TurnCrank ignores calls while it is false.
-            TurnCrank( ( -UnityEngine.Random.value ) * 180 );
+            float scrambleAmount = ( -UnityEngine.Random.value ) * 180;
+            TurnCrank( scrambleAmount );
+            Debug.Log( LogPrefix + "Hands scrambled with amount " + scrambleAmount + "; " + DescribeHands() );
+        }
+        else if( isPuzzleActive )
+        {
+            Debug.Log( LogPrefix + "Puzzle already active, hands not scrambled again; " + DescribeHands() );
+        }
+        else
+        {
+            Debug.Log( LogPrefix + "Puzzle waiting for parts; " + DescribePlacedParts() );
         }
     }
 
@@ -356,26 +397,88 @@
         float hourTolerance = 0.01f;
         float minuteTolerance = 0.05f;
             
+        Debug.Log( LogPrefix + "Key turn " + keyTurnAttempts + " checks " + DescribeHands() );
+
+        // The pair that fits, or on a miss the one the hands came nearest to. Distances are counted
+        // in tolerances, so the tight hour limit and the wider minute limit weigh alike. They only
+        // feed the log and do not decide the match.
+        int closestPair = -1;
+        float closestDistance = float.MaxValue;
+
         // Iterate our solutions for a match
         for( int i=0; i<4; i++)
         {
-            Debug.Log( "Checking Hour " + hourAmount + " > " + (HourHandSolution[i] - hourTolerance) + " && " + hourAmount + " < " + (HourHandSolution[i] + hourTolerance));
-            // The minute value at the same index is checked only when the hour matches, and the
-            // first full match ends the loop.
-            if( hourAmount > (HourHandSolution[i] - hourTolerance) &&
-                hourAmount < (HourHandSolution[i] + hourTolerance) )
-            {
-                Debug.Log( "Checking Minute " + minuteAmount + " > " + (MinuteHandSolution[i] - minuteTolerance) + " && " + minuteAmount + " < " + (MinuteHandSolution[i] + minuteTolerance));
-                if( minuteAmount > (MinuteHandSolution[i] - minuteTolerance) &&
-                    minuteAmount < (MinuteHandSolution[i] + minuteTolerance) )
-                {
-                    isConditionMet = true;
-                    break;
-                }
-            }
+            bool isHourInRange = hourAmount > (HourHandSolution[i] - hourTolerance) &&
+                hourAmount < (HourHandSolution[i] + hourTolerance);
+            bool isMinuteInRange = minuteAmount > (MinuteHandSolution[i] - minuteTolerance) &&
+                minuteAmount < (MinuteHandSolution[i] + minuteTolerance);
+
+            // Both hands are reported for each pair, even when the hour alone already rules it out.
+            Debug.Log( LogPrefix + "Pair " + i + ": " +
+                DescribeCheck( "hour", hourAmount, HourHandSolution[i], hourTolerance, isHourInRange ) + ", " +
+                DescribeCheck( "minute", minuteAmount, MinuteHandSolution[i], minuteTolerance, isMinuteInRange ) );
+
+            // The first pair with both hands in range ends the loop.
+            if( isHourInRange && isMinuteInRange )
+            {
+                isConditionMet = true;
+                closestPair = i;
+                break;
+            }
+
+            // The worse of the two hands decides how far away the pair is.
+            float distance = Math.Max( Math.Abs( hourAmount - HourHandSolution[i] ) / hourTolerance,
+                Math.Abs( minuteAmount - MinuteHandSolution[i] ) / minuteTolerance );
+            if( distance < closestDistance )
+            {
+                closestDistance = distance;
+                closestPair = i;
+            }
+        }
+
+        if( isConditionMet )
+        {
+            Debug.Log( LogPrefix + "Key turn " + keyTurnAttempts + " matches pair " + closestPair );
+        }
+        else
+        {
+            Debug.Log( LogPrefix + "Key turn " + keyTurnAttempts + " matches no pair; closest is pair " + closestPair +
+                ", its worse hand at " + closestDistance.ToString("F1") + " times the tolerance" );
         }
         
         return isConditionMet;
+    }
+
+    /// <summary>
+    /// One hand's value against one accepted range, for the log.
+    /// </summary>
+    private string DescribeCheck( string handName, float amount, float solution, float tolerance, bool isInRange )
+    {
+        return string.Format( "{0} {1:F3} {2} {3:F3} to {4:F3}",
+            handName, amount, isInRange ? "inside" : "outside", solution - tolerance, solution + tolerance );
+    }
+
+    /// <summary>
+    /// Both hands as the absolute z value the solutions use, with the angle in degrees beside it.
+    /// </summary>
+    private string DescribeHands()
+    {
+        Transform hour = HourHand.transform;
+        Transform minute = MinuteHand.transform;
+        return string.Format( "hour hand z {0:F3} ({1:F1} degrees), minute hand z {2:F3} ({3:F1} degrees)",
+            Math.Abs( hour.localRotation.z ), hour.localEulerAngles.z,
+            Math.Abs( minute.localRotation.z ), minute.localEulerAngles.z );
+    }
+
+    /// <summary>
+    /// The four saved placement flags, for the log.
+    /// </summary>
+    private string DescribePlacedParts()
+    {
+        return "placed: crank " + GameManager.Instance.State.IsTicketBoothClockCrankPlaced +
+            ", hour hand " + GameManager.Instance.State.IsTicketBoothClockHourHandPlaced +
+            ", minute hand " + GameManager.Instance.State.IsTicketBoothClockMinuteHandPlaced +
+            ", clock key " + GameManager.Instance.State.IsTicketBoothClockClockKeyPlaced;
     }
 
     #endregion
